The enhancement preview shows where the experience bar would land only as a percentage, so players can't tell how much experience is still missing for the next level. Let layouts optionally show that amount, blank at the level limit, so players can judge whether to add more material.

Below the level limit, SetData writes perTo into m_curExp as a percentage and into m_curExpBar as the fill. At the limit the label says MAX. A percentage hides the scale: a tenth of a level may be a handful of points early on and a large amount later, and someone choosing how much material to feed a unit wants the absolute figure. The page already has what it needs, since perTo is built from needLevelExp, needBeforeLevelExp and maxAddExp, but the distance left to needLevelExp never reaches the screen.

I want a separate label for this instead of a longer m_curExp string. That label probably sits tight against the bar, and its present text should stay as it is. A layout saved before the field exists has nothing assigned to it, so the label has to be optional: SetData skips it when it is unassigned, and such a layout looks the same as today. Somebody still has to place and assign the label in the layout before players see the number. The signature of SetData stays put, so PageUnitEnhance keeps passing its five arguments.

I take the remainder as needLevelExp minus maxAddExp, the same value perTo uses, so number and bar can't disagree: when perTo is 1 the remainder is 0. Rounding up keeps a fraction of a point from reading as nothing left. At the limit there is no next level to count towards, so the text is empty. The page can be filled again for another unit, so an assigned label must be written on every call, including with the empty text, or an old number would linger beside MAX.

With needBeforeLevelExp 100, needLevelExp 250 and maxAddExp 175, the page now gives "50.0%" and a bar at 0.5. Afterwards it gives the same two plus "75". With maxAddExp 240 the percentage is "93.3%" and the new text is "10". A test should pin the 75 case, a call at the limit straight after it that leaves the label empty, and a call with the label unassigned that still fills m_curExp and the bar.

@@ -14,6 +14,11 @@
     public UILabel m_unitName;
     public UISlider m_curExpBar;
     public UILabel m_curExp;
+    /// <summary>
+    /// Optional. Shows the experience still missing for the next level after the enhancement.
+    /// Layouts without this label can leave it unassigned.
+    /// </summary>
+    public UILabel m_remainExp;
     public UILabel m_curLevel;
     public UILabel m_enhancedLevel;
     public UILabel m_diffLevel;
@@ -104,6 +109,9 @@
         m_diffMagicalDefence.text = Util.GetDiffStatusString(diffMagicalDefence);
         m_diffHealth.text = Util.GetDiffStatusString(diffHealth);
 
+        // Stays empty at LimitLevel, where there is no next level to count towards.
+        string remainExp = "";
+
         // Reaching LimitLevel shows MAX and a full bar instead of a percentage.
         if (enhancedLevel == target.LimitLevel)
         {
@@ -128,6 +136,16 @@
             float perTo = (maxAddExp - needBeforeLevelExp) / diffNeedExp;
             m_curExp.text = (perTo * 100).ToString("N1") + "%";
             m_curExpBar.value = perTo;
+
+            // Uses the same experience value as perTo, so the number always agrees with the bar.
+            // In the example above this is 250-175, shown as "75".
+            remainExp = Mathf.CeilToInt(needLevelExp - maxAddExp).ToString("N0");
+        }
+
+        // Written on every call, so a number from the previous unit never remains next to MAX.
+        if (m_remainExp != null)
+        {
+            m_remainExp.text = remainExp;
         }
 
         // The skill-up marker is hidden when the count is 0 or less, but its label is still
